Choosing the next player to invite in GetNextPlayer is harder to follow than the rule it implements. The same lobby members are walked up to twice per call, and the test for who is eligible is written out separately for counting, for the random pick and for the longest-waiting pick. Anyone changing eligibility has to keep all three in step, or the count and the pick disagree. Please simplify it so that eligibility is decided in one place. Who gets picked, the odds, the tie handling and the invalid ID when nobody qualifies must all stay as they are.

GetNextPlayer answers one question: of the lobby members who are not in excludedPlayers, who should be invited next. Members with no entry in lastPlayers come first and are chosen at random; if there are none, the member with the smallest stored value is chosen. That rule is short, but the method spreads it over three loops that all walk the lobby from 0 to lobbyNumMembers and fetch each member again.

The first loop only counts. It leaves behind numAvailablePlayers and numAvailableNewPlayers, and forgets which members it counted. Because the identities are lost, each branch after it has to find them again: the random branch repeats both membership checks while counting a roll down to zero, and the fallback branch repeats the exclusion check together with a lookup in lastPlayers. In any one call only one of those branches runs, so the lobby is walked twice whenever somebody is eligible.

The real cost is the coupling between the loops rather than the time. The roll is drawn from a count made by one condition and then spent against another condition that has to match it exactly. If someone adds a rule to the counting loop and forgets the random loop, the countdown lands on the wrong member. If the random loop becomes the stricter one, it can run out of members with the roll unspent and fall through to CSteamID.Nil although the count said somebody was available. Nothing is wrong today, because the conditions agree, but the structure invites that mistake.

I want the first loop to keep what it finds instead of only counting it. For each member who is not excluded, one TryGetValue on lastPlayers decides which group they belong to. No entry means they go into a list of new players, in lobby order. An entry means their value is compared with the smallest seen so far, and the running oldest member is replaced when the value is strictly smaller. After that single pass both possible answers are ready, and the rest is a choice between them.

The random branch then becomes an index into the list with Random.Range(0, newPlayers.Count). The upper bound is exclusive for int arguments, so every roll is a valid index. It is also the same range as before, because the list holds exactly the members that numAvailableNewPlayers counts. There is still one roll per call that reaches this branch and none in a call that does not, so the random sequence is consumed in the same way.

Take a lobby of A, B, C and D in that order, with A excluded and C stored with the value 12. Today the first loop ends with three available players and two new ones. If the roll is 1, the second loop skips A, meets B and lowers the roll to 0, skips C because it has an entry, and returns D. With the new shape the list is B, D and the same roll of 1 gives D directly. C is remembered as the oldest along the way, but that has no effect while the list is not empty.

For the fallback, take the same lobby with A excluded and stored values of 30 for B, 12 for C and 12 for D. Today there are three available players and no new ones, so the last loop goes from float.MaxValue to 30 and then to 12 at C, and D does not replace C because 12 is not smaller than 12. The new pass makes the same comparisons in the same order and also ends on C. Keeping the strict comparison matters here, since a less-or-equal would quietly hand ties to the last member.

When everybody is excluded, both counters are zero today, neither branch runs and the method reaches the final return of CSteamID.Nil. In the new version the list is empty and oldestPlayer still has its starting value, which is CSteamID.Nil too. That is why the fallback no longer needs a condition of its own and can be a plain else. One odd corner survives as well: a member whose stored value is float.MaxValue is never smaller than the starting time, so if that is the only candidate the answer is Nil both before and after.

I considered pulling the shared check into a small predicate and leaving the three loops alone. That removes the repeated text but still fetches every member twice and still ties a roll to a second walk. I also considered building a filtered list and sorting it by stored value, which reads nicely, but then the tie order depends on whether the sort is stable, and a running minimum is simpler than arguing about that.

The price is one short-lived list per call made while RemoteLobbyOwner() is true. Picking an extra player is probably a rare action tied to assembling a room rather than something done every frame, so I do not think it is worth keeping a buffer on the class for it. In return, each member is looked up only once. The list type needs nothing new, since the method already takes a List as a parameter.

The signature stays public and unchanged, and the method still only reads the two collections passed to it, so callers have nothing to adapt. The RemoteLobbyOwner() check in front of the work also stays, with the final Nil return behind it. The comments do need attention: the ones that describe a first and a second pass would become false. I would rather state the selection rule in the method summary, where a caller can find it, and keep only the notes on the exclusive bound and on ties next to the code they explain.

A test should pin the choice, not the loop structure. Useful cases are one new member among several with entries, which must always win; all members with entries, where the smallest value wins; two equal smallest values, where the earlier lobby member wins; and everybody excluded, which must give an invalid ID. For the random case, seeding the generator and checking that the result is never an excluded or already stored member would cover the list. Those cases should hold before the change as well as after it, which makes them a fair check that this is only a simplification.

@@ -259,7 +259,9 @@
     }
 
     /// <summary>
-    /// Returns the next player to invite if any connected and unexcluded player exists, otherwise returns an invalid SteamID (CSteamID.Nil)
+    /// Returns the next player to invite if any connected and unexcluded player exists, otherwise returns an invalid SteamID (CSteamID.Nil).
+    /// Members with no entry in lastPlayers come first and are picked at random; when there are
+    /// none, the member with the smallest stored value is picked.
     /// </summary>
     public CSteamID GetNextPlayer(List<ulong> excludedPlayers, Dictionary<ulong, float> lastPlayers)
     {
@@ -269,63 +271,40 @@
         if (community.RemoteLobbyOwner())
         {
             var lobbyNumMembers = SteamMatchmaking.GetNumLobbyMembers(community.CurrentLobby);
-            int numAvailablePlayers = 0;
-            int numAvailableNewPlayers = 0;
-            // The first pass counts members who are not excluded and, among them, those with no
-            // entry in lastPlayers.
+            // Members with no entry in lastPlayers, in lobby order.
+            var newPlayers = new List<CSteamID>();
+            // The member with the smallest stored value so far; stays Nil when there is none.
+            var oldestPlayer = CSteamID.Nil;
+            var oldestTime = float.MaxValue;
+            // A single pass decides who is eligible and keeps the candidates for both cases below.
             for (int i = 0; i < lobbyNumMembers; i++)
             {
                 var user = SteamMatchmaking.GetLobbyMemberByIndex(community.CurrentLobby, i);
                 if (!excludedPlayers.Contains(user.m_SteamID))
                 {
-                    numAvailablePlayers++;
-                    if (!lastPlayers.ContainsKey(user.m_SteamID))
+                    if (!lastPlayers.TryGetValue(user.m_SteamID, out var lastTime))
                     {
-                        numAvailableNewPlayers++;
+                        newPlayers.Add(user);
+                    }
+                    // On a tie the first in lobby order is kept, since only a strictly smaller
+                    // value replaces it.
+                    else if (lastTime < oldestTime)
+                    {
+                        oldestTime = lastTime;
+                        oldestPlayer = user;
                     }
                 }
             }
 
-            if (numAvailableNewPlayers > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, giving 0 to
-                // numAvailableNewPlayers - 1. The second pass counts down over the same members in
-                // lobby order: with three new members and a roll of 1, the first is skipped and
-                // the second is returned.
-                var randomPlayerIndex = Random.Range(0, numAvailableNewPlayers);
-                for (int i = 0; i < lobbyNumMembers; i++)
-                {
-                    var user = SteamMatchmaking.GetLobbyMemberByIndex(community.CurrentLobby, i);
-                    if (!excludedPlayers.Contains(user.m_SteamID) && !lastPlayers.ContainsKey(user.m_SteamID))
-                    {
-                        if (randomPlayerIndex <= 0)
-                        {
-                            return user;
-                        }
-                        randomPlayerIndex--;
-                    }
-                }
-            }
-            else if (numAvailablePlayers > 0)
-            {
-                // When every available member has an entry, the one with the smallest stored value
-                // wins. On a tie the first in lobby order is kept, since only a strictly smaller
-                // value replaces it.
-                var oldestPlayer = CSteamID.Nil;
-                var oldestTime = float.MaxValue;
-                for (int i = 0; i < lobbyNumMembers; i++)
-                {
-                    var user = SteamMatchmaking.GetLobbyMemberByIndex(community.CurrentLobby, i);
-                    if (!excludedPlayers.Contains(user.m_SteamID) && lastPlayers.TryGetValue(user.m_SteamID, out var lastTime))
-                    {
-                        if (lastTime < oldestTime)
-                        {
-                            oldestTime = lastTime;
-                            oldestPlayer = user;
-                        }
-                    }
-                }
-
+            if (newPlayers.Count > 0)
+            {
+                // Random.Range with int bounds excludes the upper bound, so every roll is a valid
+                // index: with three new members and a roll of 1, the second is returned.
+                return newPlayers[Random.Range(0, newPlayers.Count)];
+            }
+            else
+            {
+                // Every available member has an entry, or nobody is available and this is Nil.
                 return oldestPlayer;
             }            
         }
